The nav bar check only covers sliding over to the Shop. Nothing checks that Home can be reached again afterwards, or that the Settings screen slides in. A broken return slide or a wrong nav button state on those screens would go unnoticed.

The first nav bar test records where the three screens start: Settings at -1080, Home at 0 and Shop at 1080. It then clicks ShopNav, waits a second and checks that Shop sits at 0 with ShopNav disabled, HomeNav enabled and no Play button. That is the only direction the suite checks. HomeNav is used again in the shop test, but only as a way back before StartLevel. SettingsNav is used in the audio test only to reach the Music and SFX buttons. Neither test says where the screens end up or which nav button is off.

I want a second case that goes Shop, then Home, then Settings. After each slide it should check that the chosen screen is back at the middle and that the screen text shows the right state. I could copy the Select and Mathf.Round pattern from the first test. A one-line helper that gives the rounded local x of one screen clone reads better, though, and it uses the Screen(string) overload already in the file. The rounding has the same job as in the first test: it removes what is left of the slide after Wait(1). I leave the first test alone so that its exact checks stay as they are.

On Home I expect HomeNav (disabled), ShopNav not disabled and the Play button visible. That mirrors the Shop case, where Play is absent. On Settings I expect SettingsNav (disabled), the Music and SFX buttons the audio test clicks, and no Play. For the enabled ShopNav I use DoesNotContain on its disabled form and not a trailing newline match. ShopNav may well be the last line of the screen text, so a newline match could fail for no real reason.

Take Home as an example. Today nothing pins its x after leaving Shop. With the new case, a slide that left it at -1080 fails on the first check, because 0 is expected and -1080 is found. In the same way, a Settings screen stuck at its starting -1080 would fail too.

@@ -18,6 +18,7 @@
 	static Transform Screen(string name) { return Engine.Objects(name + "(Clone)").Single().transform; }
 	static string Icon(string button) { return Engine.Objects(button).Single(o => o.activeInHierarchy).GetComponent<Image>().sprite.name; }
 	static int Count(string line) { return Engine.Log.Count(l => l.Contains(line)); }
+	static float X(string screen) { return Mathf.Round(Screen(screen).localPosition.x); }
 
 	[Fact]
 	public void TheNavBarSlidesTheChosenScreenToTheMiddle() {
@@ -33,6 +34,28 @@
 		Assert.Contains("button ShopNav (disabled)", screen);
 		Assert.Contains("button HomeNav\n", screen);
 		Assert.Contains("button FreeGems", screen);
+		Assert.DoesNotContain("button Play", screen);
+	}
+
+	[Fact]
+	public void TheNavBarSlidesBackHomeAndOnToSettings() {
+		Click("ShopNav");
+		Wait(1);
+		Click("HomeNav");
+		Wait(1);
+		// Back on Home, it is in the middle again with Play shown and only HomeNav off.
+		Assert.Equal(0f, X("Home"));
+		string screen = Screen();
+		Assert.Contains("button HomeNav (disabled)", screen);
+		Assert.DoesNotContain("button ShopNav (disabled)", screen);
+		Assert.Contains("button Play", screen);
+		Click("SettingsNav");
+		Wait(1);
+		Assert.Equal(0f, X("Settings"));
+		screen = Screen();
+		Assert.Contains("button SettingsNav (disabled)", screen);
+		Assert.Contains("button Music", screen);
+		Assert.Contains("button SFX", screen);
 		Assert.DoesNotContain("button Play", screen);
 	}
 
